Folder lookups inside a drawer stop at one level. Searching under a parent container, with or without a folder name, returns only its direct children, and deleting a directory record removes that single row while the rows beneath it stay behind, pointing at a parent that no longer exists. Callers who need a whole folder tree must walk it themselves, one query per folder. Let the drawer-scoped parent searches and both directory deletions optionally cover every level below the given folder. Anyone who does not ask for this must get exactly today's results.

The directory rows form a tree: each row has its container name as RowKey and the container above it in ParentContainerName. The drawer-scoped search by parent combines an exact PartitionKey with an exact ParentContainerName, so it can only answer with rows that sit directly under the given container. The folder name search sends the same two conditions and then compares FolderName in memory, so it has the same one-level reach. Neither has any way to be asked for the levels below.

Deletion has the matching gap. The overload that takes codes and a container name fetches one row and deletes it, and the list overload does that for each item. If the row has children, they keep a ParentContainerName that now refers to nothing. A caller who wants the whole tree gone has to gather it first, and one who forgets leaves rows that a walk down from the top can never reach.

Take the partition C01_K02_D03 with four rows: A under $root, B under A, C under B, and X under $root. Today the parent search for A returns B alone. Deleting A removes A and leaves B and C stored, with B still naming A as its parent. If C has the folder name DOCS, a folder search under A for "docs" returns nothing, because C's parent is B and the service filters it out before the name comparison runs.

With the new option switched on, the parent search for A returns B and then C, and X stays out because it does not hang from A. The folder search under A for "docs" returns C, since the case-insensitive comparison now sees it. Deleting A removes C, then B, then A. With the option left off, each of these calls gives what it gives today.

I make it an optional trailing parameter, includeDescendants, which defaults to false. The size calculation calls the parent search with five positional arguments, and the file service calls the folder search with six; both keep compiling and keep their current meaning. A separate family of methods would repeat the long code parameter list once more for what is really one question of reach.

For the tree itself there are two obvious routes. One is to repeat the existing one-level query for each folder found, which costs at least one round trip per folder. The other is to read the drawer's partition once and follow the parent links in memory. I choose the second: the partition key is already fixed, so the read stays within one partition, and the number of queries no longer depends on the shape of the tree. The price is that a small subtree in a large drawer still reads every row of that drawer, which is why the service-side parent condition stays in place for direct children.

The partition key has to be built by the same rule in both modes. In the parent search a null sub-drawer code is omitted, while an empty one still appends the delimiter, so C01, K02, D03 and an empty string give C01_K02_D03_ when the delimiter is an underscore. I therefore keep the key building where it is and vary only the filter that follows it. Borrowing some other partition search would first require checking that it treats an empty code the same way.

The folder name search can then obtain its rows from the parent search and keep only its own name comparison. The filter it sends is the same pair of conditions as before when the option is off, so its result does not change. It also means the key rule and the tree walk live in one place for both searches, and the explanation of the key rule moves to the method that still builds the key.

The walk is a private helper. It groups the fetched rows by ParentContainerName, starts from the requested container and works through a queue, so nearer levels come out before deeper ones. I follow RowKey rather than the ContainerName property, because RowKey is what the service guarantees to be unique within the partition and what the deletion lookup matches. Rows whose chain of parents never reaches the starting container are simply never visited.

Damaged data deserves a thought. If two rows name each other as parent, a plain walk never ends. The helper keeps a set of container names already seen, seeded with the starting one, so each row appears at most once and the starting folder is never listed among its own descendants. That second property matters for deletion, where the folder's own row is deleted separately and must not be deleted twice.

Order matters in deletion as well. The helper yields parents before children, so I go through the list backwards and delete the folder's own row last. If a call fails halfway, every remaining row still has its parent, and repeating the same call picks up what is left. Each deletion remains a separate operation on a fetched row, as it is now. I do not try to batch them, because that would need an execution path for batches, which probably has to be designed together with the retry handling in the base class.

I keep the rule that nothing happens when the requested row is not found, even with the option on. The drawer service stores top folders with the $root constant as their parent, and $root itself probably has no row of its own. Deleting descendants without first finding the folder would let a call with that name empty an entire drawer, which is too much to follow from a missing row. The searches have no such condition, so asking for everything below $root does return the full tree of the drawer.

The list overload can now hand each item to the single-folder deletion with the same option. Its lookup from the codes and ContainerName is unchanged, and so is the skipping of items with no stored row. That skipping becomes useful: if the list holds both A and B, deleting A takes B with it, and the later item B finds nothing and passes quietly. The tree is confined to the drawer's partition throughout, so a child stored under different codes is not followed.

Tests should pin the four-row example in both modes for the two searches, including the mixed-case folder name at the second level. For deletion they should check that the default leaves B and C stored, that the option removes C, B and A in that order while X stays, and that a missing folder deletes nothing. A list containing A and B should complete without an error. A pair of rows that point at each other should end the walk with each row returned at most once, and an empty sub-drawer code should query the same partition with the option on and off.

@@ -5,7 +5,8 @@
  * name and folder name are plain properties. Lookups either filter on that rebuilt partition key,
  * which keeps a query in one partition, or filter only on ParentContainerName or RowKey, which
  * spans all partitions. Update and both Delete overloads first fetch the stored row and then write
- * that fetched entity back, so a missing row is skipped without an error.
+ * that fetched entity back, so a missing row is skipped without an error. The code-based searches
+ * on ParentContainerName and both Delete overloads can optionally cover all levels below a folder.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -82,9 +83,45 @@
     /// <param name="subDrawerCode">サブドロワーコード</param>
     /// <param name="parentContainerName">親コンテナ名</param>
     /// <param name="folderName">フォルダ名</param>
+    /// <param name="includeDescendants">配下の全階層を対象とする場合はtrue、直下のみの場合はfalse</param>
     /// <returns>ディレクトリエンティティ</returns>
     public List<MDirectoryEntity> SearchByPartitionKeyAndParentContainerNameAndFolderName(
-      string companyCode, string cabinetCode, string drawerCode, string subDrawerCode, string parentContainerName, string folderName) {
+      string companyCode, string cabinetCode, string drawerCode, string subDrawerCode, string parentContainerName, string folderName,
+      bool includeDescendants = false) {
+
+      // The folder name is matched case-insensitively in memory, as in the two-argument Search.
+      return this.SearchByPartitionKeyAndParentContainerName(
+          companyCode, cabinetCode, drawerCode, subDrawerCode, parentContainerName, includeDescendants)
+        .Where(e => string.Compare(e.FolderName, folderName, true) == 0)
+        .ToList();
+    }
+
+    /// <summary>
+    /// 親コンテナ名で検索する。
+    /// </summary>
+    /// <param name="parentContainerName">親コンテナ名</param>
+    /// <returns>ディレクトリエンティティ</returns>
+    public List<MDirectoryEntity> Search(string parentContainerName) {
+      // There is no key filter, so every partition is scanned for rows whose ParentContainerName
+      // equals the argument, and all matches are returned without further filtering.
+      TableQuery<MDirectoryEntity> query = new TableQuery<MDirectoryEntity>().Where(
+        TableQuery.GenerateFilterCondition("ParentContainerName", QueryComparisons.Equal, parentContainerName));
+      return this.ExecuteQueryWithRetry(query);
+    }
+
+    /// <summary>
+    /// コード情報、親コンテナ名で検索する。
+    /// </summary>
+    /// <param name="companyCode">会社コード</param>
+    /// <param name="cabinetCode">キャビネットコード</param>
+    /// <param name="drawerCode">ドロワーコード</param>
+    /// <param name="subDrawerCode">サブドロワーコード</param>
+    /// <param name="parentContainerName">親コンテナ名</param>
+    /// <param name="includeDescendants">配下の全階層を対象とする場合はtrue、直下のみの場合はfalse</param>
+    /// <returns>ディレクトリエンティティ</returns>
+    public List<MDirectoryEntity> SearchByPartitionKeyAndParentContainerName(
+      string companyCode, string cabinetCode, string drawerCode, string subDrawerCode, string parentContainerName,
+      bool includeDescendants = false) {
 
       // Joins the company, cabinet and drawer codes with DELIMITER_UNDER_SCORE; with "_" as that
       // delimiter, C01, K02 and D03 give "C01_K02_D03". A null sub-drawer code adds nothing, but
@@ -96,58 +133,18 @@
       pKey.Append(drawerCode);
       if (subDrawerCode != null) pKey.Append(CFSConst.DELIMITER_UNDER_SCORE).Append(subDrawerCode);
 
-      // The exact PartitionKey keeps the query in one partition, and ParentContainerName narrows
-      // it within that partition.
-      TableQuery<MDirectoryEntity> query = new TableQuery<MDirectoryEntity>().Where(
-          TableQuery.CombineFilters(
-            TableQuery.GenerateFilterCondition("PartitionKey", QueryComparisons.Equal, pKey.ToString()),
-            TableOperators.And,
-            TableQuery.GenerateFilterCondition("ParentContainerName", QueryComparisons.Equal, parentContainerName)));
-      // The folder name is matched case-insensitively in memory, as in the two-argument Search.
-      return this.ExecuteQueryWithRetry(query)
-        .Where(e => string.Compare(e.FolderName, folderName, true) == 0)
-        .ToList();
-    }
-
-    /// <summary>
-    /// 親コンテナ名で検索する。
-    /// </summary>
-    /// <param name="parentContainerName">親コンテナ名</param>
-    /// <returns>ディレクトリエンティティ</returns>
-    public List<MDirectoryEntity> Search(string parentContainerName) {
-      // There is no key filter, so every partition is scanned for rows whose ParentContainerName
-      // equals the argument, and all matches are returned without further filtering.
-      TableQuery<MDirectoryEntity> query = new TableQuery<MDirectoryEntity>().Where(
-        TableQuery.GenerateFilterCondition("ParentContainerName", QueryComparisons.Equal, parentContainerName));
-      return this.ExecuteQueryWithRetry(query);
-    }
-
-    /// <summary>
-    /// コード情報、親コンテナ名で検索する。
-    /// </summary>
-    /// <param name="companyCode">会社コード</param>
-    /// <param name="cabinetCode">キャビネットコード</param>
-    /// <param name="drawerCode">ドロワーコード</param>
-    /// <param name="subDrawerCode">サブドロワーコード</param>
-    /// <param name="parentContainerName">親コンテナ名</param>
-    /// <returns>ディレクトリエンティティ</returns>
-    public List<MDirectoryEntity> SearchByPartitionKeyAndParentContainerName(
-      string companyCode, string cabinetCode, string drawerCode, string subDrawerCode, string parentContainerName) {
-
-      // The same key rule as the other code-based searches applies: a null sub-drawer code is
-      // omitted, and an empty one leaves a trailing delimiter.
-      StringBuilder pKey = new StringBuilder();
-      pKey.Append(companyCode).Append(CFSConst.DELIMITER_UNDER_SCORE);
-      pKey.Append(cabinetCode).Append(CFSConst.DELIMITER_UNDER_SCORE);
-      pKey.Append(drawerCode);
-      if (subDrawerCode != null) pKey.Append(CFSConst.DELIMITER_UNDER_SCORE).Append(subDrawerCode);
-
-      TableQuery<MDirectoryEntity> query = new TableQuery<MDirectoryEntity>().Where(
-          TableQuery.CombineFilters(
-            TableQuery.GenerateFilterCondition("PartitionKey", QueryComparisons.Equal, pKey.ToString()),
-            TableOperators.And,
-            TableQuery.GenerateFilterCondition("ParentContainerName", QueryComparisons.Equal, parentContainerName)));
-      return this.ExecuteQueryWithRetry(query);
+      // The exact PartitionKey keeps the query in one partition. Direct children are narrowed by
+      // the service; for all levels the whole partition is read once and walked in memory.
+      string filter = TableQuery.GenerateFilterCondition("PartitionKey", QueryComparisons.Equal, pKey.ToString());
+      if (!includeDescendants) {
+        filter = TableQuery.CombineFilters(
+          filter,
+          TableOperators.And,
+          TableQuery.GenerateFilterCondition("ParentContainerName", QueryComparisons.Equal, parentContainerName));
+      }
+
+      List<MDirectoryEntity> entities = this.ExecuteQueryWithRetry(new TableQuery<MDirectoryEntity>().Where(filter));
+      return includeDescendants ? SelectDescendants(entities, parentContainerName) : entities;
     }
 
     /// <summary>
@@ -162,6 +159,34 @@
         TableQuery.GenerateFilterCondition("RowKey", QueryComparisons.Equal, containerName));
 
       return this.ExecuteQueryWithRetry(query);
+    }
+
+    /// <summary>
+    /// 指定したコンテナ配下の全階層のディレクトリを抽出する。
+    /// </summary>
+    /// <param name="entities">同一パーティションのディレクトリエンティティ</param>
+    /// <param name="parentContainerName">起点となる親コンテナ名</param>
+    /// <returns>ディレクトリエンティティ(上位階層から順)</returns>
+    private static List<MDirectoryEntity> SelectDescendants(List<MDirectoryEntity> entities, string parentContainerName) {
+      ILookup<string, MDirectoryEntity> children = entities.ToLookup(e => e.ParentContainerName);
+      List<MDirectoryEntity> descendants = new List<MDirectoryEntity>();
+
+      // The visited names end the walk even if rows name each other as parent, and they keep the
+      // starting container out of its own descendants.
+      HashSet<string> visited = new HashSet<string>();
+      visited.Add(parentContainerName);
+      Queue<string> parents = new Queue<string>();
+      parents.Enqueue(parentContainerName);
+
+      while (parents.Count > 0) {
+        foreach (MDirectoryEntity child in children[parents.Dequeue()]) {
+          if (visited.Add(child.RowKey)) {
+            descendants.Add(child);
+            parents.Enqueue(child.RowKey);
+          }
+        }
+      }
+      return descendants;
     }
 
     /// <summary>
@@ -319,12 +344,24 @@
     /// <param name="drawerCode">ドロワーコード</param>
     /// <param name="subDrawerCode">サブドロワーコード</param>
     /// <param name="containerName">コンテナ名</param>
-    public void Delete(string companyCode, string cabinetCode, string drawerCode, string subDrawerCode, string containerName) {
+    /// <param name="includeDescendants">配下の全階層も削除する場合はtrue</param>
+    public void Delete(string companyCode, string cabinetCode, string drawerCode, string subDrawerCode, string containerName,
+      bool includeDescendants = false) {
       // TableOperation.Delete needs an entity with a non-null ETag, so the stored row is fetched
       // first to supply one; when there is no match, nothing happens.
       MDirectoryEntity entity = this.Search(companyCode, cabinetCode, drawerCode, subDrawerCode, containerName).FirstOrDefault();
 
       if (entity != null) {
+        if (includeDescendants) {
+          // Children go before their parents and the folder's own row goes last, so an interrupted
+          // call leaves no row without its parent and can be repeated.
+          List<MDirectoryEntity> descendants = this.SearchByPartitionKeyAndParentContainerName(
+            companyCode, cabinetCode, drawerCode, subDrawerCode, containerName, true);
+          for (int i = descendants.Count - 1; i >= 0; i--) {
+            ExecuteWithRetry(TableOperation.Delete(descendants[i]), Data.TableProcessType.Delete);
+          }
+        }
+
         TableOperation delete = TableOperation.Delete(entity);
         ExecuteWithRetry(delete, Data.TableProcessType.Delete);
       }
@@ -334,17 +371,14 @@
     /// ディレクトリ情報を削除する。
     /// </summary>
     /// <param name="entities">ディレクトリ情報リスト</param>
-    public void Delete(List<MDirectoryEntity> entities) {
+    /// <param name="includeDescendants">配下の全階層も削除する場合はtrue</param>
+    public void Delete(List<MDirectoryEntity> entities, bool includeDescendants = false) {
       // Each item is looked up again from its code fields and ContainerName, not from its own
-      // PartitionKey, RowKey or ETag. Items with no stored row are skipped, each delete is a
-      // separate call rather than a batch, and a null list throws when enumerated.
+      // PartitionKey, RowKey or ETag. Items with no stored row are skipped, also when an earlier
+      // item already took them along as a descendant. Each delete is a separate call rather than a
+      // batch, and a null list throws when enumerated.
       foreach (MDirectoryEntity arg in entities) {
-        MDirectoryEntity entity = this.Search(arg.CompanyCode, arg.CabinetCode, arg.DrawerCode, arg.SubDrawerCode, arg.ContainerName).FirstOrDefault();
-
-        if (entity != null) {
-          TableOperation delete = TableOperation.Delete(entity);
-          ExecuteWithRetry(delete, Data.TableProcessType.Delete);
-        }
+        this.Delete(arg.CompanyCode, arg.CabinetCode, arg.DrawerCode, arg.SubDrawerCode, arg.ContainerName, includeDescendants);
       }
     }
 
